The check-in form lets a room that is already checked in be checked in again without any warning. Saving simply replaces the current guest's name and check-in time and recalculates the charge from the new time. A mistyped room number can therefore silently wipe out another guest's stay. Two things are wanted. The form should make it visible when the loaded room is already occupied. Saving over an occupied room should first ask the user to confirm, naming the current guest and check-in time, with No as the safe default. Rooms that are not checked in should save exactly as they do today.

Today `save` looks up the first `Employee` whose `ExtensionNum` matches the typed room number and immediately overwrites it. It sets `RoomState`, `EmployeeName`, `ExtensionGrade` and `CheckInDate` from the pickers, clears `CheckOutDate`, and sets `ReservedFile` to "入住". It also sums the call charges at or after the new check-in moment. The only gate before the pending state is stored and `SendEvent` is raised is the `FormMain.isCheckInOut` flag. Nothing looks at whether the record was already marked "入住" before the overwrite.

That matters because the form treats "入住" as the checked-in marker throughout. `Comm` shows the stored check-in time only when `ReservedFile == "入住"`, and it falls back to the configured default limit only when the record is not "入住". So the data clearly tells the form whether a room is occupied, but that fact is used only to pick display values, never to protect the stay.

Re-checking-in an occupied room is destructive. The new `CheckInDate` is built from the pickers, and `Comm` has already filled those with the stored time, so an unchanged form keeps the time. But any touch to the date or time pickers moves it. `Charge` is then recalculated from calls at or after that moment. The previous guest name is lost as soon as the text box holds something else. A receptionist who typed 8110 instead of 8101 and then entered a new guest's name would replace the wrong guest without any hint.

I want two things that serve the same purpose. The first is a visible cue when the room in the box is occupied. The second is a confirmation at save time. The cue belongs in `Comm`, because that is where the record is loaded on Load and on every room-number edit. I tint `txtRoomState` when the first matching record has `ReservedFile == "入住"`, and I restore its colour when it does not or when no record matches. I do not reuse the existing `CheckInDate != null && ReservedFile == "入住"` condition. Occupancy is about the marker, not about whether a date happens to be stored.

For the restore colour, I capture `txtRoomState.BackColor` in Load, right after `CommMethod.TabStop` and before `txtFJHM.Text` is assigned. The colour therefore exists before the first `Comm` runs through TextChanged. If the box is read-only or the designer gave it its own colour, the captured value reflects that. The field starts as `Color.Empty`. If `Comm` somehow ran before Load, resetting to `Color.Empty` just lets the text box use its own default again. `System.Drawing` is already imported, so `Color.MistyRose` needs nothing new.

The confirmation belongs in `save`, not in `Comm`. `save` reads the record fresh from the database, so it reflects the state at the moment of saving even if another workstation checked the room in meanwhile. I read `ReservedFile`, `EmployeeName` and `CheckInDate` into locals right after `Employee employee = _listEmployee[0];`. Those are exactly the fields the following lines overwrite, and the dialog needs the old values.

I place the question after the `isCheckInOut` check. Asking someone to confirm a save that is then refused because check-in/out is switched off would be pointless. I also place it before `sendSaves` and `sendEmployee` are assigned. The existing comment relies on that ordering: a refused save leaves no pending state for `formMain_ReceiveEvent`. I extend that comment to cover both checks. Answering No returns early. `panel1` never becomes visible, `SendEvent` is not raised, and the database is untouched. The in-memory `employee` has been modified, but it is a local that is discarded.

For the dialog I use `MessageBox.Show` with Yes/No, a question icon and the second button as default, so a reflexive Enter does not overwrite a stay. `MessageClass.ShowMessages` is only used here for one-way notices and offers no answer to read. The text follows `FormLogin._Language` like the rest of the form, with an English message in English mode and a Chinese one otherwise. The message names the room from `employee.ExtensionNum`, the stored guest, and the stored check-in time formatted as "yyyy-MM-dd HH:mm:ss", or an empty string when no time is stored. I compare against `System.Windows.Forms.DialogResult.Yes` written in full, matching how the file already writes `System.Windows.Forms.DialogResult.OK` inside a form that has its own `DialogResult` property.

Here is an example. Suppose room 8101 holds a record with `ReservedFile` "入住", guest name "Guest 1" and check-in 2015-01-05 14:30:00. Today, typing 8101, changing the name and pressing Save raises `SendEvent` with "&&CheckInOut&&8101,..." and shows the busy panel. On a "true" reply, the record is rewritten with the new name. Afterwards, typing 8101 tints the room state box. Pressing Save in English mode asks "Room 8101 is already checked in (guest: Guest 1, since: 2015-01-05 14:30:00). Check in again and replace the current stay?" Answering No leaves everything as it was, and Yes continues exactly as today.

For a room whose `ReservedFile` is anything other than "入住", the box keeps its normal colour and no dialog appears. The message to the parent, the order of operations after confirmation, the reply handling and `FormClosing` are all unchanged. The callers that construct the form with `this` and subscribe to `SendEvent` see the same event text as before, just not raised when the user declines.

There are a few edge cases. After a successful save-and-add, `formMain_ReceiveEvent` clears `txtFJHM`. That runs `Comm` with an empty number, which takes the no-record branch, so the tint is cleared there too. If the user types the same room again, the record is now "入住", so it is tinted and the save asks first, which is exactly what should happen. A room number that matches nothing still ends in the existing "没有当前房间号码" message without any dialog. The `ExtensionNum` lookup and quote doubling are not touched.

A test should pin down several cases. First, an occupied record triggers the question, and No leaves `sendEmployee` and `sendSaves` unset, raises no `SendEvent` and keeps `panel1` hidden. Second, Yes produces the same event string as today. Third, a non-"入住" record saves without any prompt. Fourth, with `isCheckInOut` false, the failure message appears and no question is asked. Finally, `txtRoomState` is tinted after loading an occupied room and returns to its captured colour after loading a free or unknown one.

@@ -192,6 +192,11 @@
         /// 控制是否保存成功
         /// </summary>
         int isSave = 0;
+        /// <summary>
+        /// Background of the room state box as it was when the form loaded, so the highlight for a
+        /// room that is already checked in can be undone.
+        /// </summary>
+        Color roomStateBackColor = Color.Empty;
         #endregion
         #region 事件
         /// <summary>
@@ -230,6 +235,9 @@
                 cbLanguage.Text = "中文";
             }
             CommMethod.TabStop(this.Controls);
+            // Captured before the room number is assigned, because that assignment can already run
+            // Comm, which tints the room state box for an occupied room.
+            roomStateBackColor = txtRoomState.BackColor;
             // Assigning txtFJHM.Text raises TextChanged, and so Comm, only when the text actually
             // changes. The explicit Comm call below also covers an unchanged or empty room number.
             dtpCheckInDate.Value = DateTime.Now;
@@ -358,6 +366,7 @@
             {
                 //房间状态
                 txtRoomState.Text = _listemployee[0].RoomState;
+                ShowOccupiedState(_listemployee[0].ReservedFile == "入住");
 
                 txtEmployeeName.Text = _listemployee[0].EmployeeName;
                 if (FormLogin._Language == "English")
@@ -413,6 +422,7 @@
             {
                 //房间状态
                 txtRoomState.Text = "";
+                ShowOccupiedState(false);
                 txtEmployeeName.Text = "";
                 cbExtensionGrade.Text = "";
                 dtpCheckInDate.Value = DateTime.Now;
@@ -459,6 +469,11 @@
             if (_listEmployee.Count > 0)
             {
                 Employee employee = _listEmployee[0];
+                // The stored state is read before the record is overwritten below, so the
+                // confirmation can name the guest and check-in time it would replace.
+                bool _alreadyCheckedIn = employee.ReservedFile == "入住";
+                string _previousGuest = employee.EmployeeName;
+                DateTime? _previousCheckIn = employee.CheckInDate;
                 //客人姓名
                 employee.RoomState = appConfigManager.GetModel("FTDZ_CheckIn_Wineshop");
                 employee.EmployeeName = txtEmployeeName.Text;
@@ -489,11 +504,17 @@
                     employee.Charge = 0;
                 }
 
-                // This check runs before sendSaves and sendEmployee are set, so a refused save
-                // leaves no pending state for the reply handler.
+                // These checks run before sendSaves and sendEmployee are set, so a refused or
+                // declined save leaves no pending state for the reply handler.
                 if (!FormMain.isCheckInOut)
                 {
                     TELSALIA.BillCommon.BusinessLogic.Common.MessageClass.ShowMessages("保存失败 CheckIn CheckOut没开启");
+                    return;
+                }
+                // Checking in a room that is already checked in replaces the current stay, so the
+                // user must confirm it; answering No leaves the record and the form unchanged.
+                if (_alreadyCheckedIn && !ConfirmRecheckIn(employee.ExtensionNum, _previousGuest, _previousCheckIn))
+                {
                     return;
                 }
 
@@ -519,6 +540,40 @@
             }
         }
         /// <summary>
+        /// Tints the room state box when the loaded room is already checked in, and restores the
+        /// colour captured in Load otherwise.
+        /// </summary>
+        /// <param name="occupied">true when the matching record is marked "入住"</param>
+        private void ShowOccupiedState(bool occupied)
+        {
+            txtRoomState.BackColor = occupied ? Color.MistyRose : roomStateBackColor;
+        }
+        /// <summary>
+        /// Asks before a room that is already checked in is checked in again, which would replace
+        /// the current guest and check-in time and recalculate the charge from the new time.
+        /// No is the default button. Returns true only when the user chooses Yes.
+        /// </summary>
+        /// <param name="roomNumber">extension number of the room</param>
+        /// <param name="previousGuest">guest name stored before this save</param>
+        /// <param name="previousCheckIn">check-in time stored before this save</param>
+        private bool ConfirmRecheckIn(string roomNumber, string previousGuest, DateTime? previousCheckIn)
+        {
+            string _since = previousCheckIn.HasValue ? previousCheckIn.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            string _text;
+            string _caption;
+            if (FormLogin._Language == "English")
+            {
+                _text = string.Format("Room {0} is already checked in (guest: {1}, since: {2}).\r\nCheck in again and replace the current stay?", roomNumber, previousGuest, _since);
+                _caption = "Check In";
+            }
+            else
+            {
+                _text = string.Format("房间 {0} 已入住（客人：{1}，入住时间：{2}）。\r\n是否重新入住并覆盖当前入住信息？", roomNumber, previousGuest, _since);
+                _caption = "入住";
+            }
+            return MessageBox.Show(this, _text, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
         /// 房间号码修改
         /// </summary>
         /// <param name="sender"></param>
